Several onboarding tests state more than they check. The dialog test accepts one part reporting its tutorial event twice while another reports none. The only-once test reloads a board that has no pair left, so a repeated onboarding would have nothing to show. The starting animation check looks at locks alone, though the animation itself locks every tile. The dialog without a part 0 never has that part's event counted, and the stray report check also passes if the sequence has stalled. Each of these checks should fail when the behaviour it describes breaks. Keep every existing expectation.

These tests share one fault: the comment beside a check names a behaviour, but the check still passes when that behaviour is broken. I treat that as a bug in the test logic. A green result here is read as proof that events are reported once, that an onboarding does not come back, and that nothing is highlighted too early.

The clearest case is the dialog test. It asks for one event from P3 and a total of four over P0 to P3, and its comment concludes that no part is reported twice. The arithmetic does not support that. If P0 reports twice, P1 never, and P2 and P3 once each, P3 still reads 1 and the total is still 4, so both assertions pass.

Comparing the counts part by part closes this. With the same faulty counts the test sees 2, 0, 1, 1 against an expected 1, 1, 1, 1 and fails. The old expectations remain implied, since four ones include P3 and add up to four. I also read the counts after every tap, expecting 1, 0, 0, 0, then 1, 1, 0, 0, and so on. That pins the other half of the comment, that a part reports when it is shown and not ahead of time. The present P3 check already reads its count straight after the tap that shows the part, so this timing is not a new demand.

I read the same counts once more after the custom dialog has closed. A late duplicate, sent while the window moves on to other content or goes away, would otherwise escape, because the present test stops counting while P3 is still on screen.

The only-once test has a different flaw. Its board holds only A1 and A2, both of Dragons_1. The test collects both, loads the board again and expects no window. By then no two tiles are left to match, so an onboarding that wrongly started again would find no pair and probably finish without showing anything. The assertion holds whether or not the onboarding repeats.

The remedy is a second free pair that stays on the board. I add B1 and B2 of Dragons_2 on another row. Pair A is listed first, and I expect it to be the pair chosen, but I do not want to leave that to an assumption. The test therefore runs six frames and asserts that exactly A1 and A2 are highlighted and pointed at before it collects them. If the choice ever fell on B, the test would say so at that point and not end in a confusing state later.

After the reload I keep the immediate check for a window and add two more. A step put into the scene sequence must play at once, which fails if a repeated onboarding is sitting in the sequence without a window yet. Then, after more frames, there must still be no window, no locked tile and no pointer. I also check that the board is unlocked before the reload, so that a lock found afterwards can only come from the reload.

I considered a control that starts the same mission again to prove that pair B can be highlighted. I leave it out, because whether an onboarding is remembered from one mission to the next is a separate rule that would have to be checked first, and this test does not need to settle it.

The starting animation check is weak for another reason. It asks that no tile is unlocked and takes that to mean nothing was highlighted. The animation entity is what keeps the tiles locked, so the list of unlocked tiles is empty whatever the onboarding does. Suppose O1 and O2 were already on the foreground layer with pointers during the animation. The present check compares an empty string with an empty string and passes. With all three properties checked, the layer comparison finds "O1 O2" where nothing is expected and fails.

AssertHighlighted already compares the unlocked tiles, the foreground tiles and the pointed tiles, so calling it with empty expectations is simpler than writing the layer test out again. The empty case does bring a trap of its own. LayerMask.NameToLayer returns -1 for a layer that does not exist, and no game object sits on layer -1, so a missing or renamed layer would make an empty foreground list pass for nothing. The helper therefore first requires the layer to exist. Callers that name tiles lose nothing by this, since they would fail on a missing layer anyway, only with a less direct message.

This is the check whose outcome I am least able to predict. If tiles do come forward behind the animation today, it will fail. That would contradict the comment it replaces, so it would be a finding to look into and not a reason to go back to looking at locks alone.

The remaining two cases sit in the test about where dialogs end. The room-enter dialog has a text for P1 but none for P0, and the test wants it to report nothing, yet it adds up the events of P1, IDS_UNTRANSLATED and IDS_MAX only. An event sent for the absent P0 itself, the part a dialog would naturally try first, goes unnoticed: one such event leaves the present sum at 0. I include that key and compare the counts key by key, so the same event gives 1, 0, 0, 0 against four zeros, and the position in the failure shows which key is at fault.

The stray report check ends with queued at 1 and last at 0 after a second Finish from after. That is the right expectation, but a sequence that had stopped advancing altogether would show the same numbers. To tell an ignored report from a stalled sequence, I let queued finish properly and expect last to start, with after and queued still at one play each. Then last finishes and a newly added step must play immediately, which shows the sequence is idle again. This relies on queued being able to report a second time after its early, ignored report; after already calls Finish twice in the same test, so that is probably safe.

All of this stays in the test code and uses the rig helpers the tests already call. The per-part counting is needed in one test only, so I keep it as a local delegate there and do not add another shared helper. No present expectation is dropped: where an assertion is replaced, the new one implies the old.

@@ -84,20 +84,27 @@
 
                 Assert.Equal("Welcome!", Text(0));
                 Assert.NotEqual(0, OpeningSounds());
+                // Tutorial events of P0 to P3, counted part by part: a total could not tell a part
+                // reported twice from a part left out.
+                System.Func<int[]> partEvents = () => Enumerable.Range(0, 4)
+                    .Select(part => TutorialEvents("IDS_DIALOG_MISSION_START_0_0_0_P" + part))
+                    .ToArray();
+                // Only the part on screen has reported; the waiting parts have not.
+                Assert.Equal(new[] { 1, 0, 0, 0 }, partEvents());
                 Assert.Same(Fox, Shown().Contents[0].AvatarImage.sprite);
                 Assert.True(Locked(tiles["A"]));
                 Tap(rig);
                 Assert.Equal("Squeak.", Text(1));
                 Assert.Same(Mouse, Shown().Contents[1].AvatarImage.sprite);
+                Assert.Equal(new[] { 1, 1, 0, 0 }, partEvents());
                 Tap(rig);
                 Assert.Equal("Who?", Text(0));
                 Assert.Same(Fox, Shown().Contents[0].AvatarImage.sprite);
+                Assert.Equal(new[] { 1, 1, 1, 0 }, partEvents());
                 Tap(rig);
                 Assert.Equal("Let's play.", Text(0));
-                // Each part reports one tutorial event when shown: P3 once, and P0 to P3 four
-                // times in total, so no part is reported twice.
-                Assert.Equal(1, TutorialEvents("IDS_DIALOG_MISSION_START_0_0_0_P3"));
-                Assert.Equal(4, Enumerable.Range(0, 4).Sum(part => TutorialEvents("IDS_DIALOG_MISSION_START_0_0_0_P" + part)));
+                // Each part has reported exactly one tutorial event, at the moment it was shown.
+                Assert.Equal(new[] { 1, 1, 1, 1 }, partEvents());
 
                 // The custom dialog appears in the same single onboarding window, and its
                 // IDS_LEVEL key reads Level, a translation the rig supplies.
@@ -109,6 +116,8 @@
                 Tap(rig);
                 Assert.Null(Shown());
                 Assert.Equal(1, customCompleted);
+                // Neither the custom dialog nor the closing window reports a part again.
+                Assert.Equal(new[] { 1, 1, 1, 1 }, partEvents());
                 Assert.Equal(1, after.Played);
                 Assert.False(Locked(tiles["A"]));
             }
@@ -336,7 +345,11 @@
         {
             using (var rig = OnboardingRig.Boot())
             {
-                var tiles = Board(new object[] { "A1", TileType.Dragons_1, 0, 0, 0, true }, new object[] { "A2", TileType.Dragons_1, 8, 0, 0, true });
+                // Pair B stays on the board after pair A is collected, so that a repeated onboarding
+                // would still have something to show.
+                var tiles = Board(
+                    new object[] { "A1", TileType.Dragons_1, 0, 0, 0, true }, new object[] { "A2", TileType.Dragons_1, 8, 0, 0, true },
+                    new object[] { "B1", TileType.Dragons_2, 0, 4, 0, true }, new object[] { "B2", TileType.Dragons_2, 8, 4, 0, true });
                 // A mission with no trigger, then one with the weather trigger, shows nothing on
                 // this board.
                 StartMission(rig, null);
@@ -353,13 +366,30 @@
                 // Only one window opens even though LoadBoard has run three times.
                 Assert.Single(Object.FindObjectsOfType<OnboardingWindowStructure>());
                 Assert.Equal("IDS_ONBOARDING_COLLECTING_TILES", Text());
+                // Six frames let the tiles come forward. Pair A is the one shown, so pair B is
+                // untouched when the onboarding ends.
+                rig.Frame(6);
+                AssertHighlighted(tiles, "A1 A2", "A1 A2");
                 tiles["A1"].isCollected = true;
                 tiles["A2"].isCollected = true;
-                // After the pair is collected, loading the board again does not repeat the
-                // onboarding.
-                rig.Frame(8);
-                LoadBoard(rig);
-                Assert.Null(Shown());
+                rig.Frame(8);
+                Assert.Null(Shown());
+                Assert.Equal("", Names(tiles, Locked));
+
+                // Loading the board again does not repeat the onboarding, although pair B could be
+                // highlighted now.
+                LoadBoard(rig);
+                Assert.Null(Shown());
+                // A step plays at once, so no onboarding is waiting in the sequence either.
+                var after = new Step();
+                PlayableSequenceUtility.AddElementToSceneSequence(after);
+                Assert.Equal(1, after.Played);
+                after.Finish();
+                // Nor does one turn up some frames later.
+                rig.Frame(6);
+                Assert.Null(Shown());
+                Assert.Equal("", Names(tiles, Locked));
+                Assert.Equal("", Names(tiles, Pointed));
             }
         }
 
@@ -412,9 +442,9 @@
                 StartMission(rig, OverlayOnboardingTrigger.PairingBlockedTiles);
                 LoadBoard(rig);
                 rig.Frame(8);
-                // An empty list of unlocked tiles means nothing was highlighted during the
-                // animation.
-                Assert.Equal("", Names(tiles, t => !Locked(t)));
+                // The animation alone keeps every tile locked, so the locks do not tell whether the
+                // onboarding has started: no tile may be in the foreground or pointed at either.
+                AssertHighlighted(tiles, "", "");
                 Pools.scene.DestroyEntity(animation);
                 rig.Frame();
                 // Once the animation ends, the blocked onboarding picks O1 and O2 as the blocking
@@ -472,8 +502,13 @@
                 Assert.Null(Shown());
                 Assert.Equal(1, completed);
                 Assert.Equal(1, after.Played);
-                // Keys that were never shown report no tutorial event.
-                Assert.Equal(0, TutorialEvents("IDS_DIALOG_ROOM_ENTER_0_0_0_P1") + TutorialEvents("IDS_UNTRANSLATED") + TutorialEvents("IDS_MAX"));
+                // Keys that were never shown report no tutorial event, and neither does the missing
+                // part 0; the counts stand in the order of the keys.
+                var unshown = new[]
+                {
+                    "IDS_DIALOG_ROOM_ENTER_0_0_0_P0", "IDS_DIALOG_ROOM_ENTER_0_0_0_P1", "IDS_UNTRANSLATED", "IDS_MAX"
+                };
+                Assert.Equal(new[] { 0, 0, 0, 0 }, unshown.Select(key => TutorialEvents(key)));
 
                 // Both steps queue behind after, which is still playing because it has not
                 // finished.
@@ -490,6 +525,16 @@
                 after.Finish();
                 after.Finish();
                 Assert.Equal(new[] { 1, 0 }, new[] { queued.Played, last.Played });
+
+                // A stalled sequence would give the same counts, so queued now finishes in its turn
+                // and has to hand over to last.
+                queued.Finish();
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { after.Played, queued.Played, last.Played });
+                // With last finished too the sequence is idle again and plays a new step at once.
+                last.Finish();
+                var late = new Step();
+                PlayableSequenceUtility.AddElementToSceneSequence(late);
+                Assert.Equal(1, late.Played);
             }
         }
 
@@ -513,11 +558,15 @@
 
         /// <summary>
         /// Highlighted tiles must be exactly the unlocked ones and exactly those on the
-        /// OverlayForeground layer; pointed tiles are checked separately.
+        /// OverlayForeground layer; pointed tiles are checked separately. Empty strings expect every
+        /// tile to be locked, off that layer and without a pointer.
         /// </summary>
         private static void AssertHighlighted(Dictionary<string, Entity> tiles, string highlighted, string pointed)
         {
             var foreground = LayerMask.NameToLayer("OverlayForeground");
+            // An unknown layer reads -1, which no tile is ever on, so an empty expectation would
+            // pass without checking anything.
+            Assert.NotEqual(-1, foreground);
             Assert.Equal(highlighted, Names(tiles, t => !Locked(t)));
             Assert.Equal(highlighted, Names(tiles, t => t.view.gameObject.layer == foreground));
             Assert.Equal(pointed, Names(tiles, Pointed));
